The case-insensitive wildcard match (EqualsApproxI), the case-insensitive replace (ReplaceI) and the limited replace (Replace with a maximum count) find text with culture-aware comparisons. They then cut the string using the length of the pattern, not the length of the text that actually matched. When culture rules let a match cover a different number of characters, for example by skipping a soft hyphen, these methods slice in the wrong place. Replacements then leave stray characters, and wildcard matches reuse characters they already consumed. Matching and slicing should agree, so results are exact and predictable.

EqualsApproxI, ReplaceI(string, string, string, int) and Replace(string, string, string, int) all work in two steps. First a search call says where the text matches. Then Substring and index arithmetic cut the string using the pattern's own Length. In EqualsApproxI the start token is tested with StartsWithI, the end token with EndsWithI, and the middle parts with IndexOf. All three use InvariantCultureIgnoreCase, and each is followed by Substring(startToken.Length), by search.Length - endToken.Length, or by searchIdx += part.Length. ReplaceI finds the next hit with IndexOf and InvariantCultureIgnoreCase, then does i += old.Length. Replace calls s.IndexOf(old) and s.IndexOf(old, i) with no comparison argument, which is current-culture and case-sensitive, and then also adds old.Length.

The length assumption only holds for ordinal comparisons. A linguistic comparison may treat some characters as ignorable, so a match in the source can span more characters than the pattern has. The soft hyphen U+00AD is the usual example. It is also why Replace's bare IndexOf is surprising: string.Replace itself is ordinal, while this overload quietly follows whatever the current culture says.

Take ReplaceI("a\u00ADbc", "ab", "X"). The culture-aware IndexOf should report a match at 0, because the soft hyphen is ignored. The code appends "X", moves i to 2 and copies the rest from there, giving "Xbc". The matched text was really three characters long, so a 'b' that was already matched is copied again. Under an ordinal case-insensitive search "ab" does not occur in that string, and the input comes back unchanged as "a\u00ADbc".

EqualsApproxI goes wrong in a way that contradicts its own comment. The comment says the start and end tokens cannot share characters, so "ab*ab" must not match "ab". With the mask "ab*b" and the search "a\u00ADb", StartsWithI("ab") probably succeeds. Substring(2) leaves "b", EndsWithI("b") succeeds, and the method returns true, so the single 'b' counts for both tokens. With OrdinalIgnoreCase the StartsWith test fails and the result is false, as the comment intends.

One fix would be to keep the culture-aware search and work out the real match length. The length-reporting IndexOf overloads on CompareInfo only exist on newer runtimes, though, and this library should keep building where it builds now. Writing my own length probe would be fragile. The simpler fix is to switch the comparisons that feed the slicing to ordinal: OrdinalIgnoreCase in EqualsApproxI and ReplaceI, and Ordinal in Replace. An ordinal match always covers exactly the pattern's length, so the arithmetic that follows is correct by construction. I am not changing StartsWithI, EndsWithI or EqualsI themselves. They are public, probably used elsewhere, and they never slice, so their culture-aware results are harmless. EqualsApproxI simply stops calling them and uses string.StartsWith, string.EndsWith and string.Equals with an explicit comparison.

That includes the no-star branch. It currently returns EqualsI(search, mask). If it stayed invariant, "a\u00ADb" would equal the mask "ab", but once a '*' is added the pattern would compare ordinally. Using OrdinalIgnoreCase there too keeps the whole matcher on one rule. ContainsI only checks IndexOf against -1 and never slices, so it can stay as it is.

There is a visible side effect for callers. Matches that relied only on linguistic equivalence, such as ignorable characters or culture-specific expansions, no longer match. Plain ASCII and ordinary case folding behave as before: "ABC".ReplaceI("b", "x") still gives "AxC", and "Hello.txt".EqualsApproxI("*.TXT") is still true. Replace becomes consistent with string.Replace, which callers likely assumed already. The empty-pattern behaviour of the replace loops does not change, because ordinal IndexOf with an empty pattern returns the start index exactly as the culture-aware call does.

Tests should pin down the examples above. ReplaceI("a\u00ADbc", "ab", "X") should return the input unchanged, and "a\u00ADb".EqualsApproxI("ab*b") should be false. Ordinary cases must still work: case-insensitive replacement with a maxReplacements limit, and wildcard masks with start, end and several middle parts. Replace should also give the same result under a non-invariant current culture as under the invariant one.

@@ -374,21 +374,25 @@
                 endToken.Append(build.ToString());
             }
 
+            // Every test below is ordinal. A culture-aware match may cover more characters than the
+            // token (ignorable characters such as a soft hyphen are skipped), which would make the
+            // Substring and index arithmetic cut in the wrong place. The no-star case uses the same
+            // rule, so adding a '*' to a mask does not change how the literal text compares.
             if (starCount == 0)
-                return EqualsI(search, mask);
+                return string.Equals(search, mask, StringComparison.OrdinalIgnoreCase);
 
             // The start is stripped before the end is tested, so the two cannot share characters.
             // "ab*ab" does not match "ab".
             if (startToken.Length > 0)
             {
-                if (search.StartsWithI(startToken.ToString()))
+                if (search.StartsWith(startToken.ToString(), StringComparison.OrdinalIgnoreCase))
                     search = search.Substring(startToken.Length);
                 else
                     return false;
             }
             if (endToken.Length > 0)
             {
-                if (search.EndsWithI(endToken.ToString()))
+                if (search.EndsWith(endToken.ToString(), StringComparison.OrdinalIgnoreCase))
                     search = search.Substring(0, search.Length - endToken.Length);
                 else
                     return false;
@@ -401,7 +405,8 @@
                 int searchIdx = 0;
                 foreach (string part in mainParts)
                 {
-                    searchIdx = search.IndexOf(part, searchIdx, StringComparison.InvariantCultureIgnoreCase);
+                    // Ordinal, so the match is exactly part.Length characters long.
+                    searchIdx = search.IndexOf(part, searchIdx, StringComparison.OrdinalIgnoreCase);
                     if (searchIdx < 0)
                         return false;
                     searchIdx += part.Length;
@@ -696,7 +701,9 @@
             StringBuilder sb = new StringBuilder();
             int count = 0;
             int start = 0;
-            for (int i = s.IndexOf(old, StringComparison.InvariantCultureIgnoreCase); i != -1; i = s.IndexOf(old, i, StringComparison.InvariantCultureIgnoreCase))
+            // Ordinal search: the loop skips old.Length characters after each hit, which is only the
+            // true match length when no culture rules can stretch or shrink the match.
+            for (int i = s.IndexOf(old, StringComparison.OrdinalIgnoreCase); i != -1; i = s.IndexOf(old, i, StringComparison.OrdinalIgnoreCase))
             {
                 sb.Append(s.Substring(start, i - start));
                 sb.Append(replacement);
@@ -724,7 +731,9 @@
             StringBuilder sb = new StringBuilder();
             int count = 0;
             int start = 0;
-            for (int i = s.IndexOf(old); i != -1; i = s.IndexOf(old, i))
+            // Ordinal, like string.Replace; a culture-aware IndexOf could match a span whose length
+            // differs from old.Length and leave the skip below out of step with the text.
+            for (int i = s.IndexOf(old, StringComparison.Ordinal); i != -1; i = s.IndexOf(old, i, StringComparison.Ordinal))
             {
                 sb.Append(s.Substring(start, i - start));
                 sb.Append(replacement);
